Intersecting two identity sets loses groups that are nested in one another. If one set holds a group and the other holds one of its subgroups, everyone in the subgroup belongs to both sets, yet the result contains neither group. Callers that narrow one audience by another can therefore end up with nobody. Let callers ask for an intersection that respects the group hierarchy and keeps the narrower group, both for a pair of sets and for a sequence of them. Existing calls must keep giving exactly the results they give today.

The pairwise Intersect walks the entries of each set and keeps an entry when the other side holds the same raw number, or when the entry is positive and appears among the other side's UsersIds. Users thus get a membership-aware test, while groups, which are stored as negative numbers, get only the raw comparison. The summary says so openly: group entries survive only when both sides hold them directly. That is a reasonable strict rule, but it ignores the group hierarchy, and a caller has no means of asking for anything else.

Take group 3 as a subgroup of group 2, and intersect {-2} with {-3}. In the first loop x is -2, the other set does not contain -2, and x > 0 is false, so nothing is added. In the second loop x is -3, the first set does not contain -3, and again the user branch does not apply. The result has no entries, although every member of group 3 is covered by both inputs. With hierarchy matching on, -2 is still dropped because group 2 is not below group 3, but -3 is kept because group 3 is below group 2. The result becomes {-3}, which is the audience the two sets share.

The class already answers the question I need. HasGroup on a set built from one group returns true for a group two levels below it, and false when asked the other way round, from the subgroup towards its ancestor. That asymmetry is what picks the narrower group, so I test a negative entry by asking the other set HasGroup with the sign flipped back. I keep the raw Contains check in front of it: an entry held by both sides is then accepted with no group lookup, and whatever is kept today is kept under the new mode too.

I considered simply changing the rule for everyone. Sets like these probably feed permission decisions, and a result that suddenly contains more groups is not something to hand to existing callers unasked. So the matching is a choice, passed as a bool to new overloads. I also prefer overloads to an optional parameter on the present methods, because the two-argument form stays usable as a method group and its signature does not move. The old forms pass false, which leads to the same test as now: raw containment, or UsersIds for a positive entry.

Another route would be to expand both sides to users and intersect those. That would catch every shared person, but it freezes today's membership into the result, and someone who joins group 3 tomorrow would be missing. Keeping the group entry avoids that. The price is that two unrelated groups with some members in common still contribute nothing, in either mode, and the new summary should say that plainly.

The two loops repeat the same condition with the sides swapped, so adding a third clause to both invites them to drift apart. I move the test into one private helper that takes the set, the entry and the choice. The sequence form has to carry the choice into each step of its fold as well; otherwise {-2}, {-3}, {-4}, with each group nested in the previous one, would still collapse at the first pair. With it the fold goes to {-3} and then {-4}.

The result can hold redundant entries. For {5, -2} with {-3}, where user 5 is in group 3, today's answer is {5}; with matching on it is {5, -3}, and the user is also covered by the group. Likewise {-2, -3} with {-2} gives {-2} now and both entries with matching on. Neither changes who is included, and pruning would discard a directly held entry, so I leave them in.

Tests should pin down the nested pair in both argument orders, a subgroup two levels down, and the three-set sequence. They should also check that the same inputs without the choice still give no entries, that unrelated groups give none in either mode, and that a set of all identities still returns the other side untouched.

@@ -453,6 +453,15 @@
         /// </summary>
         public static IdentitySet Intersect(IEnumerable<IdentitySet> items)
         {
+            return Intersect(items, false);
+        }
+
+        /// <summary>
+        /// Folds the items in the same way and passes matchSubgroups to each pairwise step; an
+        /// empty sequence gives Empty.
+        /// </summary>
+        public static IdentitySet Intersect(IEnumerable<IdentitySet> items, bool matchSubgroups)
+        {
             var first = true;
             var result = Empty;
 
@@ -464,7 +473,7 @@
                     first = false;
                 }
                 else
-                    result = Intersect(result, item);
+                    result = Intersect(result, item, matchSubgroups);
             }
 
             return result;
@@ -477,6 +486,16 @@
         /// directly. Example: {5, -2} with {-3}, whose Users include 5, gives {5}.
         /// </summary>
         public static IdentitySet Intersect(IdentitySet item1, IdentitySet item2)
+        {
+            return Intersect(item1, item2, false);
+        }
+
+        /// <summary>
+        /// With matchSubgroups set, a group entry is also kept when the other side holds one of its
+        /// ancestors, so {-2} with {-3}, where group 3 is below group 2, gives {-3}. Groups that
+        /// merely share some members are still dropped.
+        /// </summary>
+        public static IdentitySet Intersect(IdentitySet item1, IdentitySet item2, bool matchSubgroups)
         {
             if (item1.HasAll)
                 return item2;
@@ -489,17 +508,32 @@
 
             foreach (var x in item1.Value)
             {
-                if (item2.Value.Contains(x) || x > 0 && item2.UsersIds.Contains(x))
+                if (Covers(item2, x, matchSubgroups))
                     combined.Add(x);
             }
 
             foreach (var x in item2.Value)
             {
-                if (!combined.Contains(x) && (item1.Value.Contains(x) || x > 0 && item1.UsersIds.Contains(x)))
+                if (!combined.Contains(x) && Covers(item1, x, matchSubgroups))
                     combined.Add(x);
             }
 
             return new IdentitySet(combined);
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the raw entry, includes it as a user, or, with
+        /// matchSubgroups, includes it as a group below one of its own groups.
+        /// </summary>
+        private static bool Covers(IdentitySet set, int entry, bool matchSubgroups)
+        {
+            // The raw check goes first, so an entry held by both sides needs no lookup.
+            if (set.Value.Contains(entry))
+                return true;
+
+            return entry > 0
+                ? set.UsersIds.Contains(entry)
+                : matchSubgroups && set.HasGroup(-entry);
         }
 
         /// <summary>
